The coin bar's number jumps straight to its new value. This happens when coins are spent, when a reward is credited, and when a flying coin lands. A prize from the wheel or the lucky-day panel therefore ends with the label snapping from one figure to another, which is easy to miss.

I'd like an optional setting on the bar that makes the label count up or down to each new value over a chosen time. Left at its default, the bar should behave exactly as it does now. Finishing flights early should also finish any count still running.

Today every change to the label goes through settext, and settext writes PlayerPrefs "Totalcoin" minus pending straight into cointext. That happens in several cases: when addcoin credits without a source, when a flight's OnComplete lands a held amount, when the bar is enabled, and when bucAddcoin credits from outside the scene. Each one replaces the text in a single frame. The flying coin gives the eye something to follow, but the moment it arrives the number simply swaps. That is the gap: a reward feels instant and flat, and a spend of -coin gives no sense of how much left.

The natural place for the fix is settext itself, because every path already funnels through it. If I animate there, addcoin, the flight callback, AddFast and bucAddcoin all gain the roll without touching their own lines. The alternative would be a separate animated setter that only the flight callback uses. That would leave purchases and spends snapping while rewards roll, and it would give two code paths that could disagree about what the label shows.

To roll, the bar has to know the value it is showing now, not just the target. So I keep an int shown next to the text, and I route every write through one small setter that stores shown and formats it. DOTween is already used here for the flights, and DOTween.To takes an int getter and setter. A tween from shown to the target over a new public countDuration is therefore a single call, with OutQuad so the count settles gently. The running tween goes into a field named counting. Each time settext is called, it kills the old tween before starting a new one, so two overlapping credits never fight over the text. The new roll simply starts from wherever the last one had got to.

The default must be invisible. countDuration starts at 0, and settext snaps in that case exactly as before. Every scene that does not set the field keeps today's behaviour. Anything that reads the label right after bucAddcoin or a spend still sees the final number at once. Snapping also happens when the target already equals shown, because there is nothing to animate. It also happens when the bar is not active in the hierarchy: the bar is sometimes switched off from elsewhere, and a tween on a hidden label is pointless.

Enabling is a special case. shown starts at 0, so a rolling bar would count up from zero the first time it appears, and again after being hidden while the total changed. OnEnable therefore asks settext to snap. I add OnDisable to kill a running roll, so no roll writes to the label while it is hidden. The next enable snaps to the right value anyway.

AddFast promises to end every flight and show the full total. Completing the flights runs their OnComplete, which calls settext, which with a nonzero countDuration starts a fresh roll. Without further work AddFast would then leave the label still counting. After the loop I complete counting if it exists. Complete fires its OnComplete, which clears the field, and the label lands on the final value in that same call, as the doc comment says. I extend that comment to mention the roll, and the class summary mentions the new option.

Some examples, with a total of 500 shown. addcoin(200) with countDuration 0 shows "700" at once, both today and afterwards. With countDuration 0.6 the label now passes through intermediate values and reaches "700" after 0.6 seconds. Take LuckDay's style of call, addcoin(50, from, 3, false), with countDuration 0.6. pending becomes 50 and the target stays 500, which equals shown, so the label snaps (no change). When the coin lands after 3.5 seconds, pending drops back and the label rolls from 500 to 550. A spend of -120 rolls down from 500 to 380.

Edge cases I have weighed are these. A new credit arriving mid-roll kills the old tween and starts from the current shown, so the count never jumps backwards. bucAddcoin from a purchase while the bar is inactive snaps because of the activeInHierarchy check. A bar destroyed mid-roll has its tween killed in OnDisable, which Unity calls before destruction. The flights list and pending accounting are untouched, so the amount credited to PlayerPrefs and the moment it is credited stay as they are.

A test should pin down several things. With the default duration, the label equals the stored total immediately after bucAddcoin and after addcoin without a source. With a positive duration, the label reaches the target once the duration has elapsed, and AddFast makes it equal the total at once. Re-enabling the bar shows the total without counting from zero.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Coin bar: shows PlayerPrefs "Totalcoin". addcoin credits the coins at once; a coin icon then
 /// flies from the given source to the bar; with updateLabelNow false the label waits for it to
-/// land.
+/// land. With countDuration above zero the label rolls to each new value instead of jumping.
 /// </summary>
 public class scjinbi : MonoBehaviour {
     public static scjinbi single;
@@ -14,17 +14,45 @@
     public Transform coinicon;   // the bar's coin icon, target and template of a flight
     int pending;                 // coins credited but not yet landed on the label
     List<Tween> flights = new List<Tween>();
+    public float countDuration = 0f;   // seconds the label takes to roll to a new value; 0 snaps at once
+    int shown;                   // value the label shows right now
+    Tween counting;              // the label's running roll, if any
 
     void Awake() {
         single = this;
     }
 
     void OnEnable() {
-        settext();
+        settext(true);
     }
 
-    void settext() {
-        cointext.text = (PlayerPrefs.GetInt(ShareClass.TOTALCOIN) - pending).ToString();
+    void OnDisable() {
+        if (counting != null) {
+            counting.Kill();
+            counting = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the label to the total less pending coins; rolls there over countDuration unless
+    /// snap is set, the duration is 0, the value is unchanged or the bar is inactive.
+    /// </summary>
+    void settext(bool snap = false) {
+        int target = PlayerPrefs.GetInt(ShareClass.TOTALCOIN) - pending;
+        if (counting != null) {
+            counting.Kill();
+            counting = null;
+        }
+        if (snap || countDuration <= 0f || shown == target || !gameObject.activeInHierarchy) {
+            showvalue(target);
+            return;
+        }
+        counting = DOTween.To(() => shown, showvalue, target, countDuration).SetEase(Ease.OutQuad).OnComplete(() => counting = null);
+    }
+
+    void showvalue(int value) {
+        shown = value;
+        cointext.text = value.ToString();
     }
 
     /// <summary>
@@ -53,11 +81,14 @@
     }
 
     /// <summary>
-    /// Ends every pending flight and shows the full total.
+    /// Ends every pending flight and any running roll of the label, and shows the full total.
     /// </summary>
     public void AddFast() {
         for (int i = flights.Count - 1; i >= 0; i--) {
             flights[i].Complete();
+        }
+        if (counting != null) {
+            counting.Complete();
         }
     }
 
